The reward icons on the package event screen sit in a single row that always gives each icon the same spacing, however many there are. The row is centred, so a package with many rewards pushes its first and last icons further out on both sides, and they can leave the area meant for them. We want larger packages to keep all their icons, including the trailing VIP point icon, inside a fixed row width, evenly spaced and not overlapping any more than today. Packages of up to three rewards plus the VIP icon must look exactly as they do now.

The row is laid out by get_Position, which centres _maxCount slots of ITEM_WID, 95 units, on x = 190. Nothing in that formula limits the total width. Each extra slot widens the row by 95, half on each side, and every icon is created at a scale of Vector3.one. The layout is therefore only right for as long as the reward count happens to be small.

The number of slots is the reward count plus one, because the VIP point icon takes the last place. With two rewards there are three slots, at 95, 190 and 285, which is comfortable. With four rewards there are five slots, and the present formula gives 0, 95, 190, 285 and 380. The outer slots then cover -47.5 to 427.5, so the first icon is centred on the origin of its parent and half its slot lies at negative x.

I need a width to fit into, and the code names none. A centre of 190 strongly suggests a strip running from 0 to 380, and four slots of 95 fill exactly 380, so that is the limit I take. It is an inference from the numbers, and the scene layout still has to be checked against it. I give the centre and the width names next to ITEM_WID, so that adjusting them later means touching one spot.

The rule is simple: while the full-size slots fit in the row, the slot width stays 95; once they exceed it, the width becomes the row width divided by the slot count. Five slots get 76 each and land at 38, 114, 190, 266 and 342, with outer edges at 0 and 380. Three slots still give 95, 190 and 285. Four slots total exactly 380, which does not exceed the limit, so they also keep the full width and today's positions.

Narrower spacing alone would make neighbouring icons overlap, so the icon has to shrink in the same proportion. The scale is the slot width over ITEM_WID: 0.8 for five slots and exactly 1 for four or fewer. I scale x and y only and leave z at 1, because child sprites and labels of an icon may rely on small depth offsets for their draw order, and squeezing those buys nothing on a flat screen.

There are other ways to do it. Wrapping into a second row would need vertical space that I have no evidence for. Scaling m_Tr as a whole would be shorter, but it would also move the row's centre, since 190 is a local offset, and would affect anything else that hangs under that transform. Working per slot keeps the centre fixed and touches only the icons.

Position and scale must come from the same slot count, and today the VIP icon and the reward icons each create and scale themselves separately. If only one of them learned the new rule, the VIP icon would stand at full size beside smaller rewards. I put creation, placement and scaling into one small helper that both use, and leave the icon data, the counts and the adding to m_ItemList where they are, so release should work as before. The reward icons have to arrive with the same total as the VIP icon, the reward count plus one; I expect the loop that builds them to do that already, but it is worth confirming.

A test should pin down both sides of the limit: three and four slots keep their present positions and a scale of one, and five slots give the positions above at 0.8, with the VIP icon matching the rest. A very long list keeps shrinking, so eight slots end up at 47.5 and half size. The count labels may become hard to read there, but I set no lower bound, because any bound would let the row spill over again. The slot count is always at least one, so the division is safe.

@@ -47,6 +47,15 @@
 	/// </summary>
 	private List<Item_IconObj> 	m_ItemList = new List<Item_IconObj>();
 	private float				ITEM_WID = 95;
+	/// <summary>
+	/// Local x on which the icon row is centred.
+	/// </summary>
+	private const float			ROW_CENTER_X = 190;
+	/// <summary>
+	/// Widest the icon row may become. Four slots of ITEM_WID fill it exactly; with more slots the
+	/// icons shrink to fit.
+	/// </summary>
+	private const float			ROW_MAX_WID = 380;
 
 	public override void BringIn()
 	{
@@ -165,8 +174,7 @@
 		}
 			
 		// The VIP icon takes index = reward count, the final slot.
-		Item_IconObj iconObj = UIManager.instance.MakeItemIconObj(m_Tr, get_Position(m_pPackageEventData.rewardItemList.Count, m_pPackageEventData.rewardItemList.Count + 1));
-		iconObj.transform.localScale = Vector3.one;
+		Item_IconObj iconObj = make_SlotIcon(m_pPackageEventData.rewardItemList.Count, m_pPackageEventData.rewardItemList.Count + 1);
 		
 		iconObj.set_IconData( MoneyType.VIP_Point, 0 );
 		
@@ -178,10 +186,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Creates an empty icon in the given slot, scaled to the slot width of a row of _maxCount.
+	/// </summary>
+	private Item_IconObj make_SlotIcon(int _idx, int _maxCount)
+	{
+		Item_IconObj iconObj = UIManager.instance.MakeItemIconObj(m_Tr, get_Position(_idx, _maxCount));
+		
+		// Only x and y shrink; z stays 1 so depth offsets inside the icon are kept.
+		float scale = get_SlotWidth(_maxCount) / ITEM_WID;
+		iconObj.transform.localScale = new Vector3(scale, scale, 1);
+		
+		return iconObj;
+	}
+	
 	private void make_ItemIconObj(EventRewardData _data, int _idx, int _maxCount)
 	{
-		Item_IconObj iconObj = UIManager.instance.MakeItemIconObj(m_Tr, get_Position(_idx, _maxCount));
-		iconObj.transform.localScale = Vector3.one;
+		Item_IconObj iconObj = make_SlotIcon(_idx, _maxCount);
 		
 		iconObj.set_IconData( (MoneyType)_data.ItTp, _data.ItIdx );
 		iconObj.set_HaveNum( _data.ItNum );
@@ -189,11 +210,21 @@
 		
 	}
 	
+	private float get_SlotWidth(int _maxCount)
+	{
+		// Full width while the row fits, otherwise an equal share of the row.
+		if( ITEM_WID * _maxCount > ROW_MAX_WID )
+			return ROW_MAX_WID / _maxCount;
+		
+		return ITEM_WID;
+	}
+	
 	private Vector3 get_Position(int _idx, int _maxCount )
 	{
-		// Centres maxCount slots of width 95 on x = 190. With maxCount 3, indexes 0, 1 and 2 land
-		// at 95, 190 and 285.
-		m_ListItemPos.x = 190 - ITEM_WID * (_maxCount) / 2 + _idx * ITEM_WID + ITEM_WID / 2;
+		// Centres maxCount slots on ROW_CENTER_X. With maxCount 3, indexes 0, 1 and 2 land at 95,
+		// 190 and 285. With maxCount 5 the slots narrow to 76 and run from 38 to 342.
+		float slotWid = get_SlotWidth(_maxCount);
+		m_ListItemPos.x = ROW_CENTER_X - slotWid * _maxCount / 2 + _idx * slotWid + slotWid / 2;
 		
 		return m_ListItemPos;
 	}
